The spinner takes input that gives no usable number. Blank text set through Display or confirmed on the keypad goes to the parser, a NaN written to Value or Position or read from a device can become the stored position, and the keypad then counts the entry as applied. NaN can also raise GainUpated and spoil its record of zero.

Such input should leave the position unchanged, return bound controls to the value in force, skip the keypad's applied step and never raise GainUpated. A failed device update must not silence GainUpated for later user changes.

The spinner has several ways in: Value takes a unit value, Display takes text, Position takes the stored quantity directly, the keypad handler assigns Display, and StateVariableChanged follows the device. All of them end in the Position setter, and that setter hands whatever it gets to base.Position without looking at it. Nothing along the way asks whether the result is a number.

The plainest case is the keypad. When the dialog is confirmed, the handler assigns keyPad.Value to Display and calls OnKeypadValueApplied straight after. If the user clears the text and confirms, the empty string goes to UnitStringToPosition. I do not know what that returns for blank text. If it throws, the empty catch hides it; if it returns some default, the spinner moves to a value nobody typed and the applied step runs as though it had been asked for. Blank text names no value, so I want it turned down before the parser is involved.

The second case is NaN, and here the GainUpated check makes things worse. Suppose _lastValue is 0 and NaN is written to Value. Arithmetic on NaN normally gives NaN, so UnitValToPos probably passes it on, base.Position receives it, and Value probably reads back NaN. The test currentValue != _lastValue is then true, because NaN differs from everything, and _lastValue == 0 is true as well. GainUpated fires for a gain that does not exist, and _lastValue becomes NaN.

The damage outlasts that one write. If the user next moves the spinner to 3, currentValue is 3 and _lastValue is NaN; they differ, but neither is 0, so nothing fires. The rule in the comment says that leaving a recorded 0 for 3 must fire. EqFilterEditor hooks a callback to this event on its gain spinner, so it would get one call too many and then miss a real one.

With the new lines the same sequence goes differently. TryConvertToPosition returns false for NaN, Position is never assigned, and Value is announced so that a binding reads the old number again. _lastValue is still 0, so the later move to 3 fires and records 3, as the comment promises.

The test for a usable position belongs in the Position setter, because every route passes through it, including the result of UnitStringToPosition and anything assigned to Position directly. I still want NaN caught before the unit conversion, since a conversion that clamps its argument might turn NaN into an ordinary end position that looks valid. So there are two small helpers: IsUsablePosition for the stored quantity, and TryConvertToPosition for the step from a unit value.

I considered refusing every non-finite unit value too, which would be simpler to state. I decide against it, because on a decibel scale minus infinity is a sensible way to say silence, and the conversion may well map it to a finite end position. An infinite unit value is therefore still converted, and only the resulting position is judged. If it comes out finite, callers that write it today get what they get now.

The keypad handler needs to know whether the entry was taken. Display is virtual, so moving the parsing into a method that returns a bool and calling that from the handler would bypass any subclass that overrides Display. Comparing Position before and after is no good either, because confirming the same number again is a legitimate apply. A private field, _entryRefused, is modest but correct: the handler clears it, assigns Display as before, and calls OnKeypadValueApplied only if nobody set it. If the assignment throws, the catch still swallows it and the applied step is skipped, as now.

On the device side, StateVariableChanged raises _updateFromStorage first, then works out the value, converts it, assigns Position and lowers the flag at the end. An exception anywhere in between leaves the flag up. From then on the Position setter skips its whole GainUpated block, so user changes go unannounced until a later device update happens to complete. A reading that cannot be converted is exactly the sort of thing that could cause this.

I move the conversion ahead of the flag and keep the flag up only around the assignment, inside try and finally. The exception still reaches whoever raised the change; only the leftover flag goes away. This relies on CalculateValue not consulting _updateFromStorage. It probably does not, since it only combines numbers, but that needs a look in the base class. PeakLimiterViewModel overrides StateVariableChanged, and if it has its own copy of this sequence it gains the check in Position but not the safer flag handling.

When a reading gives no usable position, the spinner keeps the position it has. I could drop the bad item and combine the rest, but that would show a figure that stands for only some of the bound devices without saying so. Keeping the last good position is easier to explain, and the next usable reading corrects it. AssessMixedState stays outside this block, so it still runs after a skipped reading.

A refused entry must not leave the screen out of step. The Value and Display setters already announce themselves after assigning, and I keep those calls on the refused path so that a text box which was blanked shows the value in force again. The Position setter announces Position when it refuses, for a control bound to it directly. Listeners see a notification with an unchanged number, which is probably harmless.

The GainUpated check also gets its own NaN test. A finite position could still convert back to a unit value that is not a number, and that should neither raise the event nor overwrite the recorded value. For real numbers the condition is the same as before, including the oddity that _lastValue moves only when the event fires.

Tests should use a fake state variable with a simple linear conversion. They should pin that blank and whitespace text leave Position alone and raise a Display notification, that NaN in Value and NaN or infinity in Position are refused, and that a record of 0 survives a NaN so that moving to 3 fires once. They should also check that a confirmed blank keypad entry never reaches OnKeypadValueApplied while a repeated valid one does, that an infinite unit value with a finite position is accepted, and that a conversion which throws during a device update does not stop the next user move to zero from firing.

@@ -4,8 +4,10 @@
  * text through the primary state variable. Device changes arrive through StateVariableChanged,
  * which raises _updateFromStorage while it moves Position so that GainUpated is not raised for
  * them. Changes made through Value, Display or the on-screen keypad pass through the Position
- * setter with that flag clear and can raise GainUpated. Disabling dims the control by swapping
- * Opacity, and the appearance properties raise change notifications for binding.
+ * setter with that flag clear and can raise GainUpated. Input that gives no usable position, such
+ * as blank text or a value that is not a number, is refused from either side and leaves Position
+ * where it is. Disabling dims the control by swapping Opacity, and the appearance properties raise
+ * change notifications for binding.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -99,8 +101,15 @@
 
                     // Assigning Display parses the keypad text back into a Position using the
                     // current unit before OnKeypadValueApplied runs.
+                    _entryRefused = false;
                     Display = keyPad.Value;
-                    OnKeypadValueApplied();
+                    // A confirmed dialog can still hold text that gives no position, for example
+                    // when the user cleared it. Nothing was applied then, so the follow-up step
+                    // is skipped.
+                    if (!_entryRefused)
+                    {
+                        OnKeypadValueApplied();
+                    }
                 }
                 catch (Exception){}
             }
@@ -118,9 +127,6 @@
             {
                 if (StateVariableItems != null && StateVariableItems.Count > 0 && Primary.SV != null)
                 {
-                    // While this flag is true, the Position setter skips its GainUpated check, so
-                    // updates coming from devices never raise that event.
-                    _updateFromStorage = true;
                     double value;
                     
                     // A change raised by this view model takes the first item's unit value
@@ -135,9 +141,26 @@
                         value = CalculateValue(StateVariableItems.Select(svi => svi.SV != null ? svi.SV.UnitValue : 0));
                     }
 
-                    Position = Primary.SV.UnitValToPos(value);
-
-                    _updateFromStorage = false;
+                    // A reading that gives no usable position is skipped, and the spinner keeps
+                    // its present position until a usable reading arrives. The conversion runs
+                    // before the flag is raised, so a failing conversion cannot leave it raised.
+                    double position;
+                    if (TryConvertToPosition(value, out position))
+                    {
+                        // While this flag is true, the Position setter skips its GainUpated check,
+                        // so updates coming from devices never raise that event.
+                        _updateFromStorage = true;
+                        try
+                        {
+                            Position = position;
+                        }
+                        finally
+                        {
+                            // Lowered even when the assignment throws; otherwise later user
+                            // changes would be taken for device updates.
+                            _updateFromStorage = false;
+                        }
+                    }
                 }
             }
 
@@ -172,11 +195,50 @@
             {
                 // Writes are ignored while disabled, so a binding cannot move a disabled spinner.
                 if (!_isEnabled) return;
-                Position = Primary.SV.UnitValToPos(value);
+                double position;
+                if (TryConvertToPosition(value, out position))
+                {
+                    Position = position;
+                }
+                else
+                {
+                    _entryRefused = true;
+                }
+                // Raised for a refused value as well, so that a binding reads back the value that
+                // is still in force.
                 OnPropertyChanged("Value");
             }
         }
 
+        /// <summary>
+        /// Set when Position, Value or Display refuses an entry, so that the keypad handler can
+        /// tell a refused entry from an applied one. Only the keypad handler clears it.
+        /// </summary>
+        private bool _entryRefused;
+
+        /// <summary>
+        /// Converts a unit value to a position through the primary state variable. Returns false
+        /// when the value is not a number or when its position is not finite. An infinite unit
+        /// value is still converted, because a scale may map it to a finite end position.
+        /// </summary>
+        private bool TryConvertToPosition(double unitValue, out double position)
+        {
+            position = double.NaN;
+            // Checked before converting, since a conversion that clamps could turn NaN into an
+            // ordinary position.
+            if (double.IsNaN(unitValue)) return false;
+            position = Primary.SV.UnitValToPos(unitValue);
+            return IsUsablePosition(position);
+        }
+
+        /// <summary>
+        /// Only a finite number can be stored as a position.
+        /// </summary>
+        private static bool IsUsablePosition(double position)
+        {
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
         [Browsable(false)]
         public bool IsQBW { get; set; }
 
@@ -188,16 +250,27 @@
             }
             set
             {
+                // Every way of changing the spinner ends here, so this keeps NaN and infinities
+                // out of the stored position. The notification makes a bound control read back the
+                // position that is still in force.
+                if (!IsUsablePosition(value))
+                {
+                    _entryRefused = true;
+                    OnPropertyChanged("Position");
+                    return;
+                }
+
                 base.Position = value;
 
                 // GainUpated fires only when the value changes and either the new or the last
                 // recorded value is 0, and _lastValue is updated only when it fires. Starting from
                 // a recorded 0, a move to 3 fires and records 3, a move to 5 does not fire and 3
-                // stays recorded, and a move back to 0 fires again.
+                // stays recorded, and a move back to 0 fires again. A value that is not a number
+                // differs from everything, so it is left out: it neither fires nor is recorded.
                 if (!_updateFromStorage)
                 {
                     double currentValue = Value;
-                    if (currentValue != _lastValue)
+                    if (!double.IsNaN(currentValue) && currentValue != _lastValue)
                     {
                         if (currentValue == 0 || _lastValue == 0)
                         {
@@ -230,11 +303,22 @@
             }
             set
             {
-                // Text is parsed as bandwidth only when IsQBW and
-                // QBandwidthConversion.ConvertQtoBandwidth are both true; otherwise it is parsed
-                // in the state variable's own unit type.
-                eSvUnits unit = IsQBW && QBandwidthConversion.ConvertQtoBandwidth ? eSvUnits.Bandwidth : GetUnitType(Primary.SV);
-                Position = Primary.SV.UnitStringToPosition(value, unit);
+                // Blank text names no value, so it is refused here instead of being parsed.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _entryRefused = true;
+                }
+                else
+                {
+                    // Text is parsed as bandwidth only when IsQBW and
+                    // QBandwidthConversion.ConvertQtoBandwidth are both true; otherwise it is
+                    // parsed in the state variable's own unit type.
+                    eSvUnits unit = IsQBW && QBandwidthConversion.ConvertQtoBandwidth ? eSvUnits.Bandwidth : GetUnitType(Primary.SV);
+                    // The Position setter refuses a parsed result that is not a finite number.
+                    Position = Primary.SV.UnitStringToPosition(value, unit);
+                }
+                // Raised for refused text as well, so that a bound text box shows the value that
+                // is still in force.
                 OnPropertyChanged("Display");
             }
         }
